When a run of floor eight ends, the player learns almost nothing about it. The floor has dozens of fights spread over several branching stages, yet the success screen shows only the closing text. A death shows only the death text, without saying which kind of enemy won. Players cannot tell how far they got or how the routes differ.

At the end of each run, whether the hero survives or dies, the game should show how many villagers, undead, skeletons and necromancers the hero beat on that run, plus the total. On a death it should also say which kind of foe dealt the fatal blow.

Each run must start its tally from zero, even when the same floor object is reused for another attempt.

The floor is a fixed script of fights. All of them go through four private helpers: UndeadFight, SkeletonFight, NecromancerFight and VillagerFight. Each helper calls battle.Fight and waits for a key only while myHero.isAlive is true, then resets both sets of stats and clears the console. At the end of theFloor there are two outcomes. If the hero is alive, FloorEightText.End is printed, ClearScreen waits for a key and complete is set. If the hero is dead, FloorEightText.Dead is printed and isAlive goes back to true. Nothing records what happened in between. The helpers clear the console after every fight, so by the final screen every trace of the run is gone.

The cause is plain. Whether a fight was won is only visible for a moment, as the value of myHero.isAlive right after battle.Fight returns, and that value is never kept. So the counting belongs in the helpers, right after the Fight call. If the hero is still alive there, the mob in that helper was beaten. If not, that mob's type is the one that killed the hero. The rest of the file already assumes that Fight returns with isAlive false when the hero loses, since every later guard and the final death branch depend on it. Probably Fight only returns once one side is down, so alive after the call means the mob fell.

I considered counting in theFloor around each stage instead. That would mean touching every one of the many call sites across the branches, and the choice branches run different mixes of fights. The third stage alone has two paths with different skeleton counts. The helpers are the one place every encounter passes through, so four small additions there cover every route, including the choice paths, without repeating anything.

The state lives in fields on FloorEight, next to complete: one integer per mob type and a string naming the foe that killed the hero. FloorSelector keeps a single FloorEight instance in a field and calls theFloor on it, so the same object probably serves every attempt at the floor. That is why the counters cannot rely only on their initial values. theFloor sets all four back to zero and the killer string back to null at the start, right after setMobLevelFourteen and before the entrance text. A second attempt after a death then reports only its own run.

I make the counters public, like complete. That lets the selector or a test read the result of a run without parsing console output. Existing callers only construct the object and call theFloor(myHero, mob), so nothing they do changes. The killer string stays private, because it only feeds the printed message.

Printing goes into one new private method. It lists villagers, undead, skeletons and necromancers in that order, then a total. If a killer was recorded, it adds a line such as "You were slain by an Undead." On the success path it runs after FloorEightText.End and before ClearScreen, so the tally stays on screen until the key press that already exists there. On the death path it runs after FloorEightText.Dead and before isAlive is flipped back. That branch has no key wait today, and I don't add one, so the death screen behaves as it does now apart from the extra lines.

The killer is marked by null rather than by some sentinel text. The method prints the slain line only when the field is not null. The reset at the start of theFloor puts it back to null, so a success after an earlier death does not repeat the old killer.

Only the first loss can set the killer. Once isAlive is false, every later helper skips its Fight call and its counting block, because the block sits inside the existing isAlive guard. Later helpers still reset stats and clear the screen as before, but they cannot overwrite the killer or add to any count. The same holds for the stretches the comments already call out. After the five unguarded entrance villager fights, or after a death among the crawl-space skeletons in the third stage, the remaining helper calls run but count nothing.

Here is a death example. Under the present code, say the hero beats all five entrance villagers and the first undead, then loses the second undead fight. The third undead fight and every later stage are skipped, and the player sees only FloorEightText.Dead. Under the new code the same run ends with the death text, then "Villagers: 5", "Undead: 1", "Skeletons: 0", "Necromancers: 0", "Total: 6" and "You were slain by an Undead."

Here is a full survival with choices 1, 1 and 1 at the three prompts. The entrance and the fifth stage give twelve villagers. Undead come to eight: three in the first stage, two behind the door in the third, three in the sixth. Skeletons come to seventeen: four on the left path, four in the sixth stage, nine behind the first of the three doors. Necromancers come to five: four behind the door and one at the start of the fifth stage. The tally reads 12, 8, 17, 5 with a total of 42, and no slain line. Today that run shows only FloorEightText.End. Picking 2 at the last prompt runs no fight, so it adds nothing, and the prompt comes back as before.

One edge case is a hero who arrives already dead. Every helper skips its fight, every stage is skipped, and the death branch prints the death text with all counts at zero and no slain line, because no loss was seen on this floor. That is correct: nothing happened here.

Some comments have to follow. The file header says the survival path sets complete and the death path prints the death text and revives the hero. It needs to say that both endings now print the tally and that a death names the killing foe. The summary on the helpers says they fight, wait, reset and clear. It needs to say that they also count a win, or record the killer when the hero falls. The new fields get their own summary saying they are zeroed at the start of every run. The comments on the branches and stage counts stay true, because no fight order or count changes.

Nothing else moves. The stages, prompts, choice handling, the complete flag, the revival on death and all existing texts stay as they are. Extra lines appear only on the two final screens. The floor's mob levels, the shared mob objects and their reset calls are untouched.

A test in the floors tests should check that a fresh FloorEight has all four counters at zero. Where the console can be driven, it should check that a run with a hero whose isAlive is already false leaves them at zero and sets complete to nothing new. It would also be worth checking that calling theFloor twice on one instance does not carry counts from the first run into the second. Driving real fights through Console.ReadKey probably needs an interactive console, so the per-type totals for a full run are better left to a manual check against the 12, 8, 17, 5 example.

@@ -3,9 +3,10 @@
  * console. theFloor sets the levels of the shared mobs, then goes through its stages in order.
  * Every stage after the entrance is guarded by a check that the hero is still alive, and each
  * branching stage loops until a choice that ends it is typed. All battles go through four helpers
- * that fight only while the hero lives, then reset the hero and the mob and clear the screen. If
- * the hero survives, complete is set; on death the death text is printed and isAlive is set back
- * to true.
+ * that fight only while the hero lives, count each mob the hero beats, then reset the hero and the
+ * mob and clear the screen. If the hero survives, the end text and a tally of the foes beaten on
+ * this run are shown and complete is set; on death the death text and the same tally are printed,
+ * together with the kind of foe that won the last fight, and isAlive is set back to true.
  */
 using System;
 using The_Chronicles_of_Solteza.Areas;
@@ -33,6 +34,19 @@
         /// to false.
         /// </summary>
         public bool complete = false;
+        /// <summary>
+        /// How many of each mob type the hero has beaten on the current run of theFloor. They are
+        /// set back to zero at the start of every run and shown in the tally at the end.
+        /// </summary>
+        public int villagersDefeated = 0;
+        public int undeadDefeated = 0;
+        public int skeletonsDefeated = 0;
+        public int necromancersDefeated = 0;
+        /// <summary>
+        /// The kind of foe that won the fight in which the hero fell on the current run, or null if
+        /// the hero has not lost a fight on this run.
+        /// </summary>
+        private string slainBy = null;
 
         /// <summary>
         /// The myHero parameter hides the field of the same name, so all fights and alive checks
@@ -42,6 +56,13 @@
         {
             //mob levels
             setLevel.setMobLevelFourteen(skel, necro, zombie, villager);
+
+            //tally for this run
+            villagersDefeated = 0;
+            undeadDefeated = 0;
+            skeletonsDefeated = 0;
+            necromancersDefeated = 0;
+            slainBy = null;
             
             
             
@@ -254,6 +275,7 @@
             if (myHero.isAlive == true)
             {
                 Console.WriteLine(FloorEightText.End);
+                ShowTally();
 
                 ClearScreen();
                 complete = true;
@@ -262,20 +284,31 @@
             if (myHero.isAlive == false)
             {
                 Console.WriteLine(FloorEightText.Dead);
+                ShowTally();
                 // The hero is handed back alive, while complete stays false.
                 myHero.isAlive = true;
             }
         }
 
         /// <summary>
-        /// Each helper fights and waits for a key only while the hero lives, then resets both stats
-        /// and clears the console either way, so the next encounter starts from reset values.
+        /// Each helper fights and waits for a key only while the hero lives. After the fight it
+        /// counts the mob as beaten if the hero is still alive, or records the mob's kind as the
+        /// one that slew the hero. It then resets both stats and clears the console either way, so
+        /// the next encounter starts from reset values.
         /// </summary>
         private void UndeadFight(Hero myHero, Undead zombie)
         {
             if (myHero.isAlive == true)
             {
                 battle.Fight(myHero, zombie);
+                if (myHero.isAlive == true)
+                {
+                    undeadDefeated++;
+                }
+                else
+                {
+                    slainBy = "an Undead";
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -287,6 +320,14 @@
             if (myHero.isAlive == true)
             {
                 battle.Fight(myHero, skel);
+                if (myHero.isAlive == true)
+                {
+                    skeletonsDefeated++;
+                }
+                else
+                {
+                    slainBy = "a Skeleton";
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -298,6 +339,14 @@
             if (myHero.isAlive == true)
             {
                 battle.Fight(myHero, necro);
+                if (myHero.isAlive == true)
+                {
+                    necromancersDefeated++;
+                }
+                else
+                {
+                    slainBy = "a Necromancer";
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -309,6 +358,14 @@
             if (myHero.isAlive == true)
             {
                 battle.Fight(myHero, villager);
+                if (myHero.isAlive == true)
+                {
+                    villagersDefeated++;
+                }
+                else
+                {
+                    slainBy = "a Villager";
+                }
                 Console.ReadKey();
             }
             myHero.ResetStats(myHero);
@@ -323,5 +380,25 @@
             Console.ReadKey();
             Console.Clear();
         }
+        /// <summary>
+        /// Prints how many of each mob type the hero beat on this run of the floor and the total,
+        /// then, if a fight was lost, which kind of foe won it.
+        /// </summary>
+        private void ShowTally()
+        {
+            int total = villagersDefeated + undeadDefeated + skeletonsDefeated + necromancersDefeated;
+
+            Console.WriteLine("Foes defeated on this floor:");
+            Console.WriteLine("Villagers: " + villagersDefeated);
+            Console.WriteLine("Undead: " + undeadDefeated);
+            Console.WriteLine("Skeletons: " + skeletonsDefeated);
+            Console.WriteLine("Necromancers: " + necromancersDefeated);
+            Console.WriteLine("Total: " + total);
+
+            if (slainBy != null)
+            {
+                Console.WriteLine("You were slain by " + slainBy + ".");
+            }
+        }
     }
 }
